When adults are added to a standard pax load, all of them are counted as male. A flight planned with 150 adults therefore shows 150 men and no women until somebody corrects the counts by hand.

Let a standard pax load be told what percentage of its adults should count as female, either when it is created or later. Further adult additions should then steer the load's overall adult mix towards that percentage, even when adults arrive one at a time. Counts already entered stay as they are. Without a setting, adults still go to male. Percentages outside 0 to 100 should raise an ASAircraftException.

The load keeps male, female, child and infant counts and has no count for adults as such. When tryPaxAdd gets PaxTypes.Adult it has to pick one of the counts it does have, and both switch statements pick male. The comment in the first switch gives the reason, that there is no adult count, and the file header says the same. Nothing here lets a caller ask for anything else.

The cause is therefore a fixed choice written out twice: once where the free seats are filled up, with MalePax raised by paxCompartment.NumberOfFreeSeats, and once where the whole number fits, with MalePax raised by numberOfPax. Any solution has to cover both. If only one followed the setting, the mix would depend on whether the compartment happened to overflow, which nobody would expect.

I want the setting to belong to the load. An extra argument on tryPaxAdd would be the alternative, but that method is an override, so its signature is fixed by the base class, and an overload on this class alone would only help callers that already hold the concrete type. With a property, the existing call with PaxTypes.Adult keeps its shape and simply behaves differently once the load has been configured.

A percentage as a whole number is enough. Pax are counted in whole people, and integer arithmetic avoids any doubt about floating point rounding. The default is 0, which an int field has anyway, and 0 means exactly what happens today: no adult becomes female. Loads created through the two present constructors therefore keep their behaviour without any further care.

The interesting question is what the percentage applies to. The obvious reading is each batch: take the number being added, multiply, divide by 100. That fails for small batches. At 50 percent a single adult gives 50 / 100, which is 0, so a caller adding adults one by one would end up with only men, and the setting would appear to do nothing. Rounding up instead would give only women.

So I aim at the adult mix of the whole load. I take the male and female counts plus the new adults, work out how many of that total should be female, and subtract the women already on board. The shortfall is what the new batch should supply, limited to between 0 and the batch size. This needs no stored remainder, and it corrects itself on the next addition.

Take an empty load with ample free seats, a setting of 40 and 8 adults. Today MalePax becomes 8 and FemalePax stays 0. With the new calculation 8 times 40 over 100 gives 3, so the load holds 5 men and 3 women. One more adult makes 9 in total, the target is still 3, and he is counted as male. The tenth raises the target to 4 and is counted as female, leaving 6 and 4, which is exactly the percentage asked for.

The overflow path needs one precaution. With 5 free seats, an otherwise empty load and 8 adults at 50 percent, the present line puts 5 into MalePax. The new path should put 3 into MalePax and 2 into FemalePax. If NumberOfFreeSeats were read again after the male count had changed, it would probably already be smaller. Passing it as an argument means it is read once, and both parts are computed before either count is touched. The number handed back to the caller is not part of what I change.

Both parts go through the MalePax and FemalePax setters, not the fields. The note above the private fields says that only the setters check seat capacity and that tryPaxAdd relies on this, and the header says accepted values are stored in a transaction followed by updateLuggage. The price is that a mixed batch makes two changes, with a luggage update for each and a short intermediate state. The two parts never add up to more than the batch, so going male first cannot push the second part over a limit that the whole batch respects.

The limits also settle the odd cases. If a load already has more women than the percentage calls for, the shortfall is negative, the lower bound makes it 0, and all new adults are male. If it has far too few, the upper bound makes the whole batch female, but nobody already counted is moved. A negative number, should a caller use one to take adults off, still comes entirely out of MalePax as today, because the smaller of shortfall and batch is then below zero and becomes 0.

A percentage outside 0 to 100 has no sensible meaning. The pax setters drop a value that does not fit without a word, but that suits a seat count being edited more than a setting, where a typing error would quietly leave the old mix in force. I raise an ASAircraftException with an ArgumentOutOfRangeException inside, in the same form the file already uses for an unknown pax type. The message sits in a constant in this class, since the shared string resources are a different file; moving it there later is simple.

The percentage itself is stored in a property transaction like the counts, so that it should take part in whatever those transactions offer. It does not call updateLuggage, because changing it alters no pax. The new constructor goes through the same property, so the range check holds there too, and a load created with 0 opens no transaction because the value is unchanged.

One limit is worth knowing. Code elsewhere in the program builds a new EStandardPaxLoad for another compartment and copies MalePax, FemalePax, ChildPax and InfantPax across one by one. Those counts arrive as before, but the percentage is not among them, so the new load starts at 0 and has to be configured again. Carrying it over belongs in that copying code. It also still has to be checked whether loads are persisted by walking their public properties, as one more would then be included.

Tests should pin down the default first: with no setting, adults raise only MalePax on both paths. Then 8 adults at 40 percent giving 5 and 3, ten single adults at the same setting ending at 6 and 4, and the overflow case with 5 free seats giving 3 and 2. At 100 percent every new adult should be female, while men already entered stay. Finally, -1 and 101 should be refused and leave the previous percentage in place, while 0 and 100 are accepted.

@@ -4,7 +4,9 @@
  * NumberOfSeats. Accepted values are stored in a property transaction, and updateLuggage is then
  * called so the compartment reacts to the change. Infants take no seat: their setter has no
  * capacity check and no luggage update, and OccupiedSeats leaves them out while TotalPax counts
- * them. tryPaxAdd caps additions at the compartment's free seats and stores adult pax as male pax.
+ * them. tryPaxAdd caps additions at the compartment's free seats. This load has no adult count, so
+ * adult pax are stored as male and female pax according to FemaleAdultPercent. Its default of 0
+ * stores all of them as male pax.
  */
 using SelnoTix.Domain.Aircraft;
 using System;
@@ -28,6 +30,18 @@
         public EStandardPaxLoad() { }
 
         public EStandardPaxLoad(EPaxCompartment ePaxCompartment) : base(ePaxCompartment) { }
+
+        /// <summary>
+        /// Creates a pax load which splits added adult pax into male and female pax.
+        /// </summary>
+        /// <param name="ePaxCompartment">Compartment this load belongs to</param>
+        /// <param name="femaleAdultPercent">See FemaleAdultPercent, 0 to 100</param>
+        public EStandardPaxLoad(EPaxCompartment ePaxCompartment, int femaleAdultPercent)
+            : base(ePaxCompartment)
+        {
+            // Goes through the property, so the range check applies here as well.
+            this.FemaleAdultPercent = femaleAdultPercent;
+        }
         #endregion
 
         #region Properties
@@ -157,6 +171,36 @@
                 return this.infantPax;
             }
         }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the adults on this load which should be female.
+        /// It is used when pax of type PaxTypes.Adult are added. Changing it does not touch
+        /// the pax already held by this load. The default of 0 stores all adults as male pax.
+        /// </summary>
+        public int FemaleAdultPercent
+        {
+            set
+            {
+                // Unlike a pax count which does not fit, a wrong percentage is not dropped
+                // silently, since the caller would not notice that the old mix stays in force.
+                if (value < 0 || value > 100)
+                    throw new ASAircraftException(SeverityLevel.ERROR, ERR_FEMALE_ADULT_PERCENT_OUT_OF_RANGE, new ArgumentOutOfRangeException("value"), this);
+
+                if (femaleAdultPercent != value)
+                {
+                    // No pax count changes here, so there is no luggage to update.
+                    using (ASPropertyAutoTransaction t = ASPropertyAutoTransaction.BeginTransaction(this, "FemaleAdultPercent"))
+                    {
+                        femaleAdultPercent = value;
+                        t.Commit();
+                    }
+                }
+            }
+            get
+            {
+                return this.femaleAdultPercent;
+            }
+        }
         #endregion
 
         public override int OccupiedSeats()
@@ -210,6 +254,7 @@
         /// <summary>
         /// Tries to add pax. If free seats are not available, the amount of free pax will be added and the rest will be lost.
         /// Number of pax, which could not be added will be returned by this method.
+        /// Adult pax are split into male and female pax according to FemaleAdultPercent.
         /// </summary>
         /// <param name="numberOfPax"></param>
         /// <param name="type"></param>
@@ -226,9 +271,10 @@
 
                 switch (type)
                 {
-                    // Adult pax are stored as male pax, since this load has no adult count.
+                    // Adult pax are split into male and female pax, since this load has no adult
+                    // count. The free seats are read once, before any count changes.
                     case PaxTypes.Adult:
-                        this.MalePax += this.paxCompartment.NumberOfFreeSeats; break;
+                        addAdultPax(this.paxCompartment.NumberOfFreeSeats); break;
                     case PaxTypes.Male:
                         this.MalePax += this.paxCompartment.NumberOfFreeSeats; break;
                     case PaxTypes.Female:
@@ -254,8 +300,7 @@
             switch (type)
             {
                 case PaxTypes.Adult:
-                    this.MalePax += numberOfPax;
-                    break;
+                    addAdultPax(numberOfPax); break;
                 case PaxTypes.Male:
                     this.MalePax += numberOfPax; break;
                 case PaxTypes.Female:
@@ -293,6 +338,46 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds adult pax as male and female pax. The caller has to make sure that there are
+        /// enough free seats for all of them.
+        /// </summary>
+        /// <param name="numberOfAdults">Number of adults to be added</param>
+        private void addAdultPax(int numberOfAdults)
+        {
+            // Both parts are fixed before the first setter runs, because the split depends on
+            // the current male and female counts.
+            int numberOfFemales = femalePartOf(numberOfAdults);
+            int numberOfMales = numberOfAdults - numberOfFemales;
+
+            this.MalePax += numberOfMales;
+            this.FemalePax += numberOfFemales;
+        }
+
+        /// <summary>
+        /// Returns how many of the adults about to be added have to be female, so that the adults
+        /// of the whole load come as close as possible to FemaleAdultPercent.
+        /// </summary>
+        /// <param name="numberOfAdults">Number of adults to be added</param>
+        /// <returns>Number of females, never more than numberOfAdults and never negative</returns>
+        private int femalePartOf(int numberOfAdults)
+        {
+            // The target covers the adults already on the load too. Splitting each addition on its
+            // own would round every single adult to the same side. Example: with 50 percent, the
+            // first adult added to an empty load is male (1 * 50 / 100 = 0), the second is female
+            // (2 * 50 / 100 = 1).
+            int adultsAfterAdding = this.MalePax + this.FemalePax + numberOfAdults;
+            int femalesWanted = adultsAfterAdding * this.FemaleAdultPercent / 100;
+            int femalesMissing = femalesWanted - this.FemalePax;
+
+            // Pax already on the load are never moved from one count to the other, so only the
+            // added adults can make up the difference. A negative numberOfAdults gives 0 here and
+            // is taken from the male pax.
+            return Math.Max(0, Math.Min(femalesMissing, numberOfAdults));
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Backing counts; only the setters check seat capacity, which is why tryPaxAdd and Empty
@@ -304,6 +389,13 @@
 
         private int childPax;
         private int infantPax;
+
+        /// <summary>
+        /// Percentage of female pax among the adults, 0 stores all added adults as male pax.
+        /// </summary>
+        private int femaleAdultPercent;
+
+        private const string ERR_FEMALE_ADULT_PERCENT_OUT_OF_RANGE = "The percentage of female adults must be between 0 and 100.";
         #endregion
 
 
